PVR textures in RGBA 4444 or RGBA 5551 come out with wrong colours when the conversion flags ask for both the ARGB reorder and the RGBA8888 expansion. The image reports Rgba8888, but its red, green, blue and alpha values have moved into each other's places. Asking for both should give the same pixels as asking for the expansion alone. The three 16-bit to RGBA8888 expansions should also stop being separate copies of the same work, each with its own bit arithmetic, so that channel layouts are easy to check. Results for any single flag must stay exactly as they are.

The constructor switches on the format parsed from the header, and for Rgba4444 and Rgba5551 it tests two flags with two independent if statements. The first runs the 16-bit reorder and the second runs the expansion to 32 bits. Nothing makes them exclusive, and the comment above the switch says as much: with both flags set, the second conversion works on the output of the first.

That is the cause of the wrong colours. ConvertRGBA44442RGBA8888 takes red from the top four bits and alpha from the lowest four, which is the layout named by the format that was parsed. Once the reorder has run, the pixels no longer have that layout, yet the expansion still reads them as if they did. It then sets format to Rgba8888, so whoever uses the image gets a format that looks right over channels that are not.

Take a 4444 pixel of 0x1234. With only the expansion flag, the fields 1, 2, 3 and 4 are each multiplied by 17, which gives red 0x11, green 0x22, blue 0x33 and alpha 0x44. With both flags the reorder goes first; by its name it moves alpha to the top, so it probably leaves 0x4123. The expansion then gives red 0x44, green 0x11, blue 0x22 and alpha 0x33. Every channel is wrong, and alpha shows up as red.

The 5551 case is more striking. The pixel 0x0001 is opaque black. If the reorder moves its alpha bit up to the top, the expansion sees 0x8000. It masks red with 0xF800, shifts right by 8 and by 13 and combines them into 0x84, and it finds a zero in the lowest bit for alpha. Opaque black turns into fully transparent dark red. With the expansion running alone, the same pixel comes out as zero in all three colours and 0xFF in alpha.

There are two ways to fix this. One is to let the expansion understand the reordered layouts, so the chain of two steps ends in the right place. The other is to run only the expansion when it is requested. I prefer the second. The reorder result is thrown away as soon as the 32-bit buffer replaces the array, so doing it first has no value even when it is harmless. The format reported with both flags is already Rgba8888, so giving the expansion precedence keeps that answer and changes only the pixel values. I test the expansion flag first and put the reorder in an else branch.

I considered rejecting the combination with an exception, but nothing in the flags says that they exclude each other, and the image provider hands its flags straight through PVRImage.CreateImage. A combination that loads today should still load, and there is an obvious correct result for it.

While I am in this code I also want to deal with how the expansions are written. There are three of them, for 5551, 4444 and 565, and each allocates the target array, pins it, fetches two pointers, loops, frees the old handle and swaps the fields. The only real difference is where each channel sits and how wide it is. That difference is buried in masks and shifts done in three different styles: 4444 multiplies by 17, 565 combines two shifts for each colour, and 5551 shifts left for green and blue and relies on a final mask. Checking one layout against the format's name means working through all of that arithmetic.

So I keep a single expansion that takes four channel descriptions, each one a shift and a bit count. The 4444 call then passes shifts 12, 8, 4 and 0 with four bits each. For 5551 the shifts are 11, 6, 1 and 0 with widths 5, 5, 5 and 1, and for 565 they are 11, 5 and 0 with widths 5, 6 and 5. These can be read straight from the call in the switch, next to the format they belong to. The pin swap also lives in one place, which matters because the array and its handle must always change together.

The widening has to match the present arithmetic exactly, since single-flag results must not move. All the present forms amount to repeating the field's bits from the top of the byte downwards. Five bits become the value shifted up by 3 plus its top three bits. Six bits become the value shifted up by 2 plus its top two bits. Four bits times 17 is the nibble written twice, and one bit times 0xFF is that bit repeated eight times. One small loop covers them all by starting at 8 minus the width and stepping down by the width until nothing more reaches the byte.

A mid-range 565 pixel is a good check because it shows rounding differences that full white would hide. For 0x8410 the present code gives red 0x84, green 0x82, blue 0x84 and alpha 0xFF. In the new form red and blue are both 16 in five bits, which is 0x80 plus 0x04, and green is 32 in six bits, which is 0x80 plus 0x02. Alpha has no field in 565, so a width of zero stands for a channel that is always 0xFF. That needs care in the loop, since a step of zero would never end, so the loop is guarded on the width being positive.

I do the widening once per channel and keep the results in a table of 2, 16, 32 or 64 entries, or a single entry for the missing alpha. Each pixel then costs a shift, a mask and a lookup per channel. The table length is a power of two, so its length minus one serves as the field mask, and for the single-entry table that mask is zero and always picks the 0xFF. Building these tables for each converted image is negligible next to walking its pixels.

Sign extension deserves a look as well. The present loop casts the signed short to uint and depends on every channel being masked afterwards. I cast through ushort, so the high bits are clear from the start, although the lookup masks each field anyway. The result is still assembled with red in the low byte and written with Marshal.WriteInt32, so the byte order in memory stays as it is. The pixel count still comes from ConvertiblePixels with 4 bytes per target pixel, which leaves the treatment of odd or small surfaces alone.

Tests should pin both halves. For the flag handling, a 4444 surface containing 0x1234 and a 5551 surface containing 0x0001, each loaded with both flags, should match a load with the expansion flag alone, and each flag alone should give the format it gives now. For the shared expansion, there are only 65536 possible pixels per layout, so a test can compare every one against the present formulas written out as the expectation. A 565 case should also assert that alpha is 0xFF everywhere.

The comment above the switch describes the chaining as intended behaviour, so it has to change along with the branches, and the summary at the top of the file should say that the expansion wins. The one thing a caller can notice is the pixel data when both flags of one format are set. If some code further on compensates for the scrambled channels it would need to stop doing so; that seems unlikely, but it is worth checking wherever the flags are chosen.

@@ -4,8 +4,8 @@
  * very large dimensions and maps the header's pixel-format fields to a SurfaceFormat. It then
  * skips any metadata and reads the surface bytes. Depending on the flags passed in, some 16-bit
  * formats are then either rewritten in place to another 16-bit channel order or expanded into a
- * new 32-bit RGBA buffer, which replaces the old array and its pin. The pin lives until Dispose
- * runs with disposing true.
+ * new 32-bit RGBA buffer, which replaces the old array and its pin. When the flags ask for both,
+ * only the expansion runs. The pin lives until Dispose runs with disposing true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,34 +72,39 @@
             ReadFully(st, textureData, (int)dataSize);
 
             // The switch uses the format parsed from the header. When both flags of one case are
-            // set, both conversions run in the order shown, the second working on the first one's
-            // output. Formats with no case are kept as loaded.
+            // set, only the expansion to RGBA8888 runs: it reads the channel order of the file, so
+            // it must not be given pixels that were already reordered. Formats with no case are
+            // kept as loaded.
             switch (format)
             {
                 case SurfaceFormat.Rgba4444:
-                    if ((flags & PVRConversionFlags.RGBA44442ARGB4444) != 0)
+                    if ((flags & PVRConversionFlags.RGBA44442RGBA8888) != 0)
+                    {
+                        ExpandToRGBA8888(new PackedChannel(12, 4), new PackedChannel(8, 4),
+                            new PackedChannel(4, 4), new PackedChannel(0, 4));
+                    }
+                    else if ((flags & PVRConversionFlags.RGBA44442ARGB4444) != 0)
                     {
                         ConvertRGBA44442ARGB4444();
-                    }
-                    if ((flags & PVRConversionFlags.RGBA44442RGBA8888) != 0)
-                    {
-                        ConvertRGBA44442RGBA8888();
                     }
                     break;
                 case SurfaceFormat.Rgb565:
                     if ((flags & PVRConversionFlags.RGB5652RGBA8888) != 0)
                     {
-                        ConvertRGB5652RGBA8888();
+                        // 565 has no alpha field; a width of 0 makes every pixel opaque.
+                        ExpandToRGBA8888(new PackedChannel(11, 5), new PackedChannel(5, 6),
+                            new PackedChannel(0, 5), new PackedChannel(0, 0));
                     }
                     break;
                 case SurfaceFormat.Rgba5551:
-                    if ((flags & PVRConversionFlags.RGBA55512ARGB1555) != 0)
+                    if ((flags & PVRConversionFlags.RGBA55512RGBA8888) != 0)
+                    {
+                        ExpandToRGBA8888(new PackedChannel(11, 5), new PackedChannel(6, 5),
+                            new PackedChannel(1, 5), new PackedChannel(0, 1));
+                    }
+                    else if ((flags & PVRConversionFlags.RGBA55512ARGB1555) != 0)
                     {
                         ConvertRGBA55512ARGB1555();
-                    }
-                    if ((flags & PVRConversionFlags.RGBA55512RGBA8888) != 0)
-                    {
-                        ConvertRGBA55512RGBA8888();
                     }
                     break;
                 default:
@@ -239,6 +244,40 @@
         const ulong BGRA8888 = ((ulong)0x0808080861726762);
 
         /// <summary>
+        /// One channel of a packed 16-bit pixel, given by the position of its lowest bit and its
+        /// width in bits. Holds the 8-bit level for every value the field can take. A width of 0
+        /// stands for a channel the pixel does not have, which always reads as 0xFF.
+        /// </summary>
+        private sealed class PackedChannel
+        {
+            private readonly int shift;
+            private readonly byte[] levels;
+
+            public PackedChannel(int shift, int bits)
+            {
+                this.shift = shift;
+                levels = new byte[1 << bits];
+                for (int value = 0; value < levels.Length; ++value)
+                {
+                    // Repeats the field's bits from the top of the byte downwards, so 0 stays 0
+                    // and a full field gives 0xFF. For 5 bits this is (value << 3) | (value >> 2).
+                    int level = (bits == 0) ? 0xFF : 0;
+                    for (int offset = 8 - bits; bits > 0 && offset > -bits; offset -= bits)
+                    {
+                        level |= (offset >= 0) ? (value << offset) : (value >> -offset);
+                    }
+                    levels[value] = (byte)level;
+                }
+            }
+
+            public uint Level(int pixel)
+            {
+                // The table length is a power of two, so length - 1 is the mask of the field.
+                return levels[(pixel >> shift) & (levels.Length - 1)];
+            }
+        }
+
+        /// <summary>
         /// Number of pixels a conversion may touch: the header's width times height, capped by the
         /// 2-byte pixels the source array holds and by the pixels the target array holds at
         /// targetBytesPerPixel. A 4 x 4 image with a 32-byte source and a 64-byte RGBA target gives
@@ -290,8 +329,10 @@
         /// <summary>
         /// Expands each 16-bit pixel into a new pinned 32-bit buffer, then frees the old pin and
         /// makes the new array and handle current, so GetData points at the new data afterwards.
-        /// </summary>
-        private void ConvertRGBA55512RGBA8888()
+        /// The channels describe the layout of the pixels as they were loaded.
+        /// </summary>
+        private void ExpandToRGBA8888(PackedChannel red, PackedChannel green, PackedChannel blue,
+            PackedChannel alpha)
         {
             byte[] data = new byte[Texture.SurfaceSize(SurfaceFormat.Rgba8888, header.width, header.height)];
             GCHandle tempHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -302,27 +343,11 @@
             int pixelCount = ConvertiblePixels(data, 4);
             for (int i = 0; i < pixelCount; ++i)
             {
-                // The short is sign-extended into a uint, but every channel below is masked, so
-                // the extra high bits never reach the result.
-                uint color = (uint)Marshal.ReadInt16(dataptr, i * 2);
-                // The top 5 bits become red. Shifting right by 8 and by 13 puts them in bits 3 to
-                // 7 and repeats their top 3 bits in bits 0 to 2, so a full value of 31 gives 0xF8
-                // | 0x07 = 0xFF.
-                uint r = (color & 0xF800);
-                r = (r >> 8) | (r >> 13);
-                // Green bits 6 to 10 are copied 5 places up, and the 0xFF00 mask keeps bits 8 to
-                // 15, which fills the byte with the 5 bits plus their top 3. A value of 31 gives
-                // 0xF800 | 0x07C0, masked to 0xFF00.
-                uint g = (color & 0x7C0);
-                g = ((g << 5) | g) & 0xFF00;
-                // Blue bits 1 to 5 end up in bits 19 to 23, with their top 3 bits repeated in bits
-                // 16 to 18; a value of 31 gives 0xFF0000.
-                uint b = (color & 0x3E);
-                b = ((b << 18) | (b << 13)) & 0xFF0000;
-                // The 1-bit alpha becomes 0 or 0xFF in the top byte. Red is in the low byte, so on
-                // a little-endian machine the bytes land in memory as R, G, B, A.
-                uint a = ((color & 0x1)) * 0xFF;
-                uint result = (uint)(r | g | b | (a << 24));
+                int color = (ushort)Marshal.ReadInt16(dataptr, i * 2);
+                // Red is in the low byte, so on a little-endian machine the bytes land in memory
+                // as R, G, B, A.
+                uint result = red.Level(color) | (green.Level(color) << 8)
+                    | (blue.Level(color) << 16) | (alpha.Level(color) << 24);
 
                 Marshal.WriteInt32(tempPtr, i * 4, (int)result);
             }
@@ -334,74 +359,6 @@
         }
 
         /// <summary>
-        /// Same buffer swap as the RGBA 5551 expansion. Each 4-bit field is multiplied by 17, which
-        /// maps 0..15 onto 0..255 (15 x 17 = 255); the top field becomes red and the lowest becomes
-        /// alpha.
-        /// </summary>
-        private void ConvertRGBA44442RGBA8888()
-        {
-            byte[] data = new byte[Texture.SurfaceSize(SurfaceFormat.Rgba8888, header.width, header.height)];
-            GCHandle tempHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-
-            IntPtr tempPtr = tempHandle.AddrOfPinnedObject();
-            IntPtr dataptr = handle.AddrOfPinnedObject();
-
-            int pixelCount = ConvertiblePixels(data, 4);
-            for (int i = 0; i < pixelCount; ++i)
-            {
-                uint color = (uint)Marshal.ReadInt16(dataptr, i * 2);
-                uint r = (((color >> 12) & 0xF)) * 17;
-                uint g = (((color >> 8) & 0xF)) * 17 << 8;
-                uint b = (((color >> 4) & 0xF)) * 17 << 16;
-                uint a = ((color & 0xF)) * 17 << 24;
-                uint result = (uint)(r | g | b | a);
-                Marshal.WriteInt32(tempPtr, i * 4, (int)result);
-            }
-
-            format = SurfaceFormat.Rgba8888;
-            handle.Free();
-            textureData = data;
-            handle = tempHandle;
-        }
-
-        /// <summary>
-        /// Same buffer swap as the other expansions, with alpha forced to 0xFF.
-        /// </summary>
-        private void ConvertRGB5652RGBA8888()
-        {
-            byte[] data = new byte[Texture.SurfaceSize(SurfaceFormat.Rgba8888, header.width, header.height)];
-            GCHandle tempHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-
-            IntPtr tempPtr = tempHandle.AddrOfPinnedObject();
-            IntPtr dataptr = handle.AddrOfPinnedObject();
-
-            int pixelCount = ConvertiblePixels(data, 4);
-            for (int i = 0; i < pixelCount; ++i)
-            {
-                uint color = (uint)Marshal.ReadInt16(dataptr, i * 2);
-                uint r = (color & 0xF800);
-                r = (r >> 8) | (r >> 13);
-                uint g = (color & 0x7E0);
-                // 6-bit green sits in bits 5 to 10. Shifting right by 3 gives bits 2 to 7, and
-                // shifting right by 9 repeats its top 2 bits below them, so 63 gives 0xFC | 0x03 =
-                // 0xFF, which then moves to the second byte.
-                g = ((g >> 3) | (g >> 9)) << 8;
-                uint b = (color & 0x1F);
-                // 5-bit blue is shifted up 3 with its top 3 bits repeated below: 31 gives 0xF8 |
-                // 0x07 = 0xFF, placed in the third byte.
-                b = ((b << 3) | (b >> 2)) << 16;
-                uint a = 0xFF000000;
-                uint result = (uint)(r | g | b | a);
-                Marshal.WriteInt32(tempPtr, i * 4, (int)result);
-            }
-
-            format = SurfaceFormat.Rgba8888;
-            handle.Free();
-            textureData = data;
-            handle = tempHandle;
-        }
-
-        /// <summary>
         /// Reads exactly as many bytes as the marshalled size of PVRHeader and copies them into the
         /// struct through a pin that is released before returning.
         /// </summary>
@@ -450,7 +407,7 @@
 
         /// <summary>
         /// The header is read once in the constructor. textureData and handle are kept paired and
-        /// are swapped together by the RGBA8888 conversions, and format is updated by every
+        /// are swapped together by the expansion to RGBA8888, and format is updated by every
         /// conversion.
         /// </summary>
         private PVRHeader header;
